In the transfer dialog, clicking OK with an empty input box closes the window as confirmed with no destination, and the transfer code then receives that missing value. Confirming a transfer should only be possible when there is something to dial, whether the user clicks OK, presses Return or picks a suggestion. Otherwise the dialog should stay open with the cursor back in the input box, so the user can correct the entry. This should be a choice each use of the input window can make. Uses that do not ask for it must behave as they do today.

The input window has three ways to confirm, and they disagree about an empty destination. Return only acts when the search text is non-empty. The OK button skips the assignment when the text is empty but then calls `_CloseOk` regardless, so the window reports success with `Destination` as it was, normally null. The comment on `Destination` says as much: `MakeTransfer` then receives that value. For a transfer this makes no sense, because the user has confirmed an action with no target and the window that could have taken the number is gone.

There is a second, quieter form of the same gap. Return and OK check the raw text, but what gets stored is the result of `StripSpecialCharaceters`. If the text consists only of characters that method removes, the check passes and an empty destination is stored. Picking a suggestion has no check at all on the resulting number, so a contact whose number comes out empty also closes the window as confirmed. The useful test is therefore on the stripped value, not on what was typed.

I do not want to make this rule unconditional. The same window is also opened directly by the active calls view and by the my calls view, which passes `Destination` on for both transfers and diverts. Whether an empty destination means something there, for example for a divert, would have to be checked. A boolean property that defaults to false leaves those uses exactly as they are, and `ShowTransferDialog` can switch it on in the object initializer where it already sets the title and label. I call it `IsDestinationRequired`, in line with `IsVoiceMail`.

The alternative is to guard inside `MakeTransfer` and ignore an empty destination there. That would avoid the pointless request, but the dialog would still vanish and the user would be left thinking a transfer was under way. Disabling the OK button while the box is empty is another option, but it would not cover Return or a picked suggestion, and it could not see that a non-empty text strips down to nothing. Keeping the window open at the moment of confirmation handles all three routes with one rule.

Since the three handlers repeat the same strip, store and close steps, I put them in one private method, `ConfirmDestination`. It strips the text first, and if a destination is required and the result is null, empty or whitespace, it focuses the input box and returns without touching `Destination`. Otherwise it stores the value and closes. I use the whitespace check because I cannot assume that stripping removes blanks. OK with empty text needs its own branch: when a destination is required it focuses the box, and when it is not it closes without assigning, as it does now.

Take OK with an empty box in the transfer dialog. Today the assignment is skipped, `_CloseOk` runs and `Destination` stays null. With the new lines the window stays open and the box gets the focus. With the property left false, the same click still closes with `Destination` untouched. Take 200 typed and confirmed: stripping should leave plain digits alone, so `Destination` becomes 200 and the window closes, both before and after, whatever the property says.

In the suggestion handler, `IsVoiceMail` has to be set to false before the shared method runs, because that method may close the window and the flag should be settled by then. If a picked contact yields no number, the box has already been given that contact's empty number, so the user sees an empty field ready for typing. The item probably stays selected, so picking the same contact again may do nothing; that is acceptable, since it has nothing to dial, but typing a number afterwards should be tried by hand.

A test should pin down both settings of the property. With it on, empty text, text that strips to nothing and a contact without a number must each leave the window open and `Destination` unchanged, while a normal number closes it. With it off, OK on empty text must still close, and Return on text that strips to nothing must still store the stripped result and close. The comments on `Destination` and at the top of the class also need to mention the exception.

@@ -3,7 +3,8 @@
  * dialable destination. Each text change is pushed into a DelayTimer. When the timer fires, the
  * paging manager reloads suggestions for the current text, or clears them if the text is empty,
  * and scrolling near the end of the list loads more. Picking a suggestion, pressing Return or
- * clicking OK stores the stripped number in Destination and closes with OK. The owner window is
+ * clicking OK stores the stripped number in Destination and closes with OK, except that a window
+ * which requires a destination stays open when there is nothing to dial. The owner window is
  * disabled while this window is open and enabled again on closing.
  */
 using _soldeLin.ExtendedControls.Delay;
@@ -64,10 +65,15 @@
         public string WindowTitle { get; set; }
         public string InputLabel { get; set; }
         /// <summary>
-        /// Left unset (null) when OK is clicked with empty text, and MakeTransfer then receives
-        /// that value.
+        /// Left unset (null) when OK is clicked with empty text, unless IsDestinationRequired
+        /// keeps the window open.
         /// </summary>
         public string Destination { get; set; }
+        /// <summary>
+        /// When true, the window closes with OK only if something is left to dial after stripping.
+        /// False by default, so OK also closes with empty text.
+        /// </summary>
+        public bool IsDestinationRequired { get; set; }
         /// <summary>
         /// Only ever set to false in this window; when true, MakeTransfer prefixes the voicemail
         /// dial code.
@@ -118,9 +124,8 @@
                 // as typed input, so both paths give Destination the same form.
                 txtEnterNameOrNumber.SearchText = string.Empty;
                 txtEnterNameOrNumber.SearchText = curItem.OwnNumber.SanitizeNumberContact();
-                Destination = DialPadOperationsVM.Instance.StripSpecialCharaceters(txtEnterNameOrNumber.SearchText);
                 IsVoiceMail = false;
-                _CloseOk();
+                ConfirmDestination(txtEnterNameOrNumber.SearchText);
             }
         }
 
@@ -148,8 +153,7 @@
                 // Fix to avoid incorrect characters in number (like "+") for ISDN concatenation;
                 if (!string.IsNullOrEmpty(txtEnterNameOrNumber.SearchText))
                 {
-                    Destination = DialPadOperationsVM.Instance.StripSpecialCharaceters(txtEnterNameOrNumber.SearchText);
-                    _CloseOk();
+                    ConfirmDestination(txtEnterNameOrNumber.SearchText);
                 }
             }
         }
@@ -193,11 +197,34 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            // Unlike Return, OK closes even with empty text, leaving Destination as it was.
             if (!string.IsNullOrEmpty(txtEnterNameOrNumber.SearchText))
             {
-                Destination = DialPadOperationsVM.Instance.StripSpecialCharaceters(txtEnterNameOrNumber.SearchText);
-            }
+                ConfirmDestination(txtEnterNameOrNumber.SearchText);
+            }
+            else if (IsDestinationRequired)
+            {
+                txtEnterNameOrNumber.Focus();
+            }
+            else
+            {
+                // Unlike Return, OK closes even with empty text, leaving Destination as it was.
+                _CloseOk();
+            }
+        }
+
+        /// <summary>
+        /// Stores the stripped text in Destination and closes with OK. If a destination is required
+        /// and stripping leaves nothing to dial, the window stays open and the input gets the focus.
+        /// </summary>
+        private void ConfirmDestination(string text)
+        {
+            string destination = DialPadOperationsVM.Instance.StripSpecialCharaceters(text);
+            if (IsDestinationRequired && string.IsNullOrWhiteSpace(destination))
+            {
+                txtEnterNameOrNumber.Focus();
+                return;
+            }
+            Destination = destination;
             _CloseOk();
         }
 
@@ -243,7 +270,9 @@
             var inputWindow = new InputBoxWindow(owner)
             {
                 WindowTitle = Application.Current.TryFindResource("TransferDialogScreen").ToString(),
-                InputLabel = Application.Current.TryFindResource("DestinationTransferText").ToString()
+                InputLabel = Application.Current.TryFindResource("DestinationTransferText").ToString(),
+                // A transfer without a destination makes no sense.
+                IsDestinationRequired = true
             };
 
             // The callback reads Destination and IsVoiceMail from the window object when it runs,
